The only culture check in these tests looks up a NAV of exactly 12. A whole number is written the same way in every culture, so the check would still pass if the bridge formatted or parsed decimals with the current culture. Entry and exit loads, STT, stamp duty and minimum size have no culture check at all.

Fractional NAVs, load rates and tax rates should be checked under cultures that use a comma as the decimal separator, with fractional amounts passed in as well. A lookup that misreads 12.25 or 2.25 must make a test fail, and every test must leave the culture as it found it.

Today the NAV test switches CurrentCulture to fi-FI inside a try/finally and checks that GetNAV for fund 10 on 2023-06-01 still gives 12. The comment above the check says this covers a culture that writes decimals with a comma. The NAV comes from 1200 for 100 units, though, which is exactly 12. Twelve has no fractional part, so it formats as "12" and parses back as 12 under fi-FI just as under the invariant culture. The check cannot tell a culture-safe lookup from one that runs decimals through the current culture, which is the mistake it is there to catch.

The bridge probably turns decimals into text somewhere on the way to or from the database. It might build a where clause that compares an amount, or parse a NAV or rate read back as a string. Either path depends on the current culture unless it is written carefully. Take 12.25 under fi-FI: it becomes "12,25", and reading "12.25" with double.Parse under fi-FI fails, because the group separator there is a space and the dot means nothing. Under de-DE the dot is the group separator, so the same text quietly parses as 1225. A wrong answer that raises no error is the worse case. So I want both cultures: fi-FI tends to make the fault throw, and de-DE makes it give a wrong number.

Decimal inputs matter as much as returned values. The Loads test already passes 99999.99m as an amount to GetEntryLoad. Under fi-FI that amount would be written "99999,99". Spliced into SQL text, it would either break the query or be read as two separate values. Load rates such as 2.25, 1.5 and 0.75, the STT rate 0.00125 and the stamp duty rate 0.005 all carry fractional digits. None of them is checked outside the default culture.

I considered setting a comma culture in the constructor so every test runs under it. That would drop invariant-culture coverage, since the default culture is the one the other assertions are written for. It would also touch every test in the class for what is a targeted concern. A culture attribute from an xUnit extension package would need a library the file does not use. The file already shows the pattern it wants: switch, check, restore in finally. I lift that pattern into a small static helper that takes a culture name and an Action, runs the Action and restores the previous CurrentCulture in a finally block. A failed assertion inside the Action then cannot leave fi-FI or de-DE behind for later tests on the same thread. A static readonly array holds the two culture names so each test loops over the same pair.

The existing fi-FI check in the NAV test stays, now through the helper and under both cultures. It still asserts 12 for 2023-06-01, so nothing is loosened and de-DE is added. Its comment has to change: it claims to cover the comma case, and with a whole NAV it only shows that switching culture does not break the query outright.

For the fractional NAV I add a separate fact rather than changing the data in the existing NAV test. That test's ticker, GetLatestInwardTranDateAndNAV, fund-return and GetCWPNAV expectations are all tied to the single 1200-for-100 transaction. Adding a second transaction for fund 10, or changing the amount, would shift several of those answers. The new fact records one transaction of 1225 for 100 units on 2023-06-01, a NAV of exactly 12.25. 12.25 is exactly representable as a double, so the assertions can compare directly without a tolerance. Because it is the only transaction, the new fact makes the same kinds of lookup as the existing test: GetNAV on the day and at 2023-11-30, and GetLatestInwardTranDateAndNAV for folio 1000. Those lookups gave 12 there, so here they should give 12.25.

I also check the 9.5 default for 2022-01-01 under both cultures. If a default were stringified and parsed back inside the bridge, it would go wrong the same way. First, the new fact asserts 12.25 under the ambient culture. A failure under a comma culture then clearly points to culture handling and not to the test data.

In Loads, after the existing assertions, I repeat three lookups under both cultures. The first is the 99999.99 amount at 2024-01-01, expected 2.25. The second is the 100000 boundary, expected 1.5. The third is GetDefaultExitLoad, expected 0.75. The first is the most telling, because it has a fractional input and a fractional output, and it sits one cent below the slab edge. If the amount were misread under de-DE as 9999999, it would land in the open slab and give 1.5 instead of 2.25. The 100000 check keeps the inclusive lower bound pinned under the new cultures as well.

In TaxesAndMinimumSizeWithFallbacks I repeat five of the six assertions under both cultures. These are the type 1 STT of 0.00125 on 2023-05-01, the 0.1 default for type 2, the 0.005 stamp duty rate, the 5000 minimum size and the 100 fallback. The fallback values matter as well. A bridge that formats the default into SQL, for example as an ISNULL argument, would pass 0.1 as "0,1" under fi-FI. The lambda captures the local date, which is fine because the value is not modified afterwards.

The header comment describes what the class exercises, so it gains a sentence saying that decimal lookups are repeated under comma-decimal cultures and that the culture is restored afterwards. Otherwise a reader of the header would not expect culture switching in the middle of tests.

Edge cases: the foreach captures the loop variable name in the lambda. Since C# 5 each iteration gets its own variable, and the Action runs immediately in any case, so there is no late-binding surprise. The culture names fi-FI and de-DE are standard and available on the platforms the suite already needs, since fi-FI is already constructed here. Only CurrentCulture is switched, not CurrentUICulture. Number and date formatting follow CurrentCulture, and the existing block switched only that one.

These tests pin down the following behaviour. Under fi-FI and de-DE, GetNAV returns 12.25 and not 1225, and it does not throw. GetLatestInwardTranDateAndNAV returns 12.25. An entry-load amount of 99999.99 still resolves to the 2.25 slab. The exit-load, STT and stamp duty rates come back with their fractional digits intact, and all three numeric fallbacks pass through unchanged. The whole-number NAV check from before still holds under both cultures. If the bridge is already culture-safe, all of this passes. If it is not, the new checks fail, which the original fi-FI check could never do.

No production behaviour and no existing expectation changes. Every assertion that ran before still runs with the same expected value. The new checks only add coverage under the two comma cultures and the one fractional-NAV fact.

@@ -4,7 +4,9 @@
  * SIP dates, duplicate detection, registrar-number uniqueness and fund or AMC lists. Each test
  * inserts the rows it needs through Exec or Tran on top of SeedFunds, calls the bridge, then
  * checks the answer or reads rows back through dataLib. xUnit builds a new class instance for
- * every test, so the constructor runs SeedFunds again before each one.
+ * every test, so the constructor runs SeedFunds again before each one. Lookups that read or return
+ * decimals are also repeated under cultures that write decimals with a comma, and the previous
+ * culture is always put back afterwards.
  */
 using System;
 using System.Data;
@@ -28,6 +30,26 @@
             // already holds the base data these tests rely on.
             SeedFunds();
             bridge = new CommonLibBridge(dataLib);
+        }
+
+        // fi-FI writes 12.25 as 12,25 and groups with a space; de-DE also writes 12,25 but treats
+        // a dot as the group separator, so a culture-bound parse of "12.25" gives 1225 there.
+        static readonly string[] CommaCultures = { "fi-FI", "de-DE" };
+
+        // Runs the checks under the named culture and restores the previous culture afterwards,
+        // so a failed assertion cannot leave a comma-decimal culture behind for later tests.
+        static void UnderCulture(string name, Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -58,6 +80,17 @@
             Assert.Equal(3, bridge.GetExitLoad(10).Rows.Count);
             // The expected 0.75 is the rate of the 2022 row, not of either 2020 row.
             Assert.Equal(0.75m, bridge.GetDefaultExitLoad(10));
+            // The same slabs under comma-decimal cultures: 99999.99 would be written 99999,99 and
+            // must still land in the 2.25 slab, and the fractional rates must come back intact.
+            foreach (string name in CommaCultures)
+            {
+                UnderCulture(name, () =>
+                {
+                    Assert.Equal(2.25m, bridge.GetEntryLoad(10, 1, 99999.99m, new DateTime(2024, 1, 1)));
+                    Assert.Equal(1.5m, bridge.GetEntryLoad(10, 1, 100000m, new DateTime(2024, 1, 1)));
+                    Assert.Equal(0.75m, bridge.GetDefaultExitLoad(10));
+                });
+            }
         }
 
         [Fact]
@@ -72,17 +105,12 @@
             Assert.Equal(12, bridge.GetNAV(10, new DateTime(2023, 11, 30), 0));
             // No NAV exists as of 2022-01-01, so the default 9.5 that was passed in comes back.
             Assert.Equal(9.5, bridge.GetNAV(10, new DateTime(2022, 1, 1), 9.5));
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // Under a culture that writes decimals with a comma the lookup must still return
-                // 12; the finally block restores the culture so later tests are unaffected.
-                CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-                Assert.Equal(12, bridge.GetNAV(10, new DateTime(2023, 6, 1), 0));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+            // Under cultures that write decimals with a comma the lookup must still return 12. A
+            // whole NAV reads the same in every culture, so this only shows the switch does not
+            // break the query; FractionalNavUnderCommaCultures covers a NAV with decimals.
+            foreach (string name in CommaCultures)
+            {
+                UnderCulture(name, () => Assert.Equal(12, bridge.GetNAV(10, new DateTime(2023, 6, 1), 0)));
             }
             // Asked for 2023-06-05, the answer is the NAV joined by a pipe to the earlier date it
             // was found on.
@@ -110,6 +138,28 @@
         }
 
         [Fact]
+        public void FractionalNavUnderCommaCultures()
+        {
+            // 1225 for 100 units gives a NAV of exactly 12.25, which a comma-decimal culture
+            // writes as 12,25; only a NAV with decimals can show a culture-bound lookup.
+            Tran(1, "2023-06-01", 1, 1225, 100);
+
+            // First the ambient culture, so a failure below points at culture handling alone.
+            Assert.Equal(12.25, bridge.GetNAV(10, new DateTime(2023, 11, 30), 0));
+            foreach (string name in CommaCultures)
+            {
+                UnderCulture(name, () =>
+                {
+                    Assert.Equal(12.25, bridge.GetNAV(10, new DateTime(2023, 6, 1), 0));
+                    Assert.Equal(12.25, bridge.GetNAV(10, new DateTime(2023, 11, 30), 0));
+                    // The default for a date with no NAV must also come back unchanged.
+                    Assert.Equal(9.5, bridge.GetNAV(10, new DateTime(2022, 1, 1), 9.5));
+                    Assert.Equal(12.25, bridge.GetLatestInwardTranDateAndNAV(10, 1000).Rows[0]["NAV"]);
+                });
+            }
+        }
+
+        [Fact]
         public void SensexNiftyShowsLatestValueAndChange()
         {
             // NIFTY has two values, so its change is 21100 - 21000 = 100; SENSEX has only one and
@@ -139,6 +189,19 @@
             Assert.Equal(5000m, bridge.GetMinimumSize(10, date, 1, 100m));
             // Type 2 has no minimum-size row, so the 100 passed in is returned.
             Assert.Equal(100m, bridge.GetMinimumSize(10, date, 2, 100m));
+            // The same rates and fallbacks under comma-decimal cultures, where 0.00125 would be
+            // written 0,00125 and the 0.1 default 0,1.
+            foreach (string name in CommaCultures)
+            {
+                UnderCulture(name, () =>
+                {
+                    Assert.Equal(0.00125m, bridge.GetSTT(1, date, 0.1m));
+                    Assert.Equal(0.1m, bridge.GetSTT(2, date, 0.1m));
+                    Assert.Equal(0.005m, bridge.GetStampDutyRate(date));
+                    Assert.Equal(5000m, bridge.GetMinimumSize(10, date, 1, 100m));
+                    Assert.Equal(100m, bridge.GetMinimumSize(10, date, 2, 100m));
+                });
+            }
         }
 
         [Fact]
